In Module 026, the board's line prefabs are meant to notice where horizontal and vertical lines cross, but neither can: both have trigger colliders, and the physics engine never reports an overlap between them. Crossings on the board should be detected, including when one line is placed later than the other, and the lines must stay where they are placed. Without this, nothing that depends on crossings can happen.

Both board lines come from MakeGridLine, which gives an object a SpriteRenderer and a BoxCollider2D with isTrigger set. The comment there says that, as a trigger, the collider reports overlaps. That is only half true in Unity's 2D physics: a collider without a Rigidbody2D counts as static, and two static colliders never produce trigger messages for each other. Neither line gets a body from this code, so the overlap that the trigger setting is there for goes unreported. The vertical line also gets the tag VerticalLineTag, which probably exists so that the horizontal line's controller can recognise it on contact.

One body per pair is enough, so I give it to the horizontal line only. I could put it inside MakeGridLine and cover both kinds, but then the vertical lines would also start to exchange trigger messages with the point objects, which have a BoxCollider2D of their own. Keeping the vertical line as it is limits the new messages to those involving a horizontal line. A small helper that builds on MakeGridLine says this clearly and leaves the plain line available. The trigger comment needs correcting too, since it currently hides the very condition that is missed.

The body's settings matter. A default Rigidbody2D is dynamic, so gravity would pull the horizontal lines off the board; a kinematic one stays where its transform puts it and still takes part in trigger overlaps with static colliders. The default sleep mode is also a trap: a resting body falls asleep, and a static collider that then appears over it can go unnoticed. If the grid places its lines over several frames, some crossings would be lost, so the body never sleeps. The cost is one awake body per horizontal line, which is small for a board like this.

Take one vertical and one horizontal line placed across each other. Under the present lines GetComponent<Rigidbody2D>() gives null on both, and no enter message arrives however many physics steps run. With the new lines the horizontal one has a kinematic body, the next physics step finds the overlap, and both objects get OnTriggerEnter2D once. If the vertical line is created several seconds after the horizontal one, the result is the same because the body is still awake.

A horizontal line will now also hear from point objects lying on it, so it still has to be checked that its controller filters by tag, and that it does not add a body of its own. A test should pin down that the horizontal prefab has a kinematic body that never sleeps, that the vertical prefab has none, and that a crossing pair yields a trigger message after a physics step. The scene start calls BuildModule026 with the root as before, and Module 027 only borrows MakeGridMarker, so neither caller needs to change.

@@ -86,7 +86,9 @@
 		// assignment throw.
 		grid_controller.VerticalLineGO.tag = "VerticalLineTag";
 		grid_controller.VerticalLineGO.AddComponent<VerticalController>();
-		grid_controller.HorizontalLineGO = MakeGridLine("HorizontalLineGO");
+		// A crossing is reported only when one of the two lines has a body. The horizontal line
+		// gets it, because its controller holds the point prefab.
+		grid_controller.HorizontalLineGO = MakeDetectingGridLine("HorizontalLineGO");
 		GameObject point = MakePrefab("PointGO");
 		point.AddComponent<SpriteRenderer>();
 		point.AddComponent<BoxCollider2D>();
@@ -102,11 +104,30 @@
 		return module;
 	}
 
-	/// <summary>A board line: a sprite with a trigger collider.</summary>
+	/// <summary>
+	/// A board line that also has a physics body, so that its overlaps with plain board lines are
+	/// reported to both objects.
+	/// </summary>
+	static GameObject MakeDetectingGridLine(string name) {
+		GameObject line = MakeGridLine(name);
+		Rigidbody2D body = line.AddComponent<Rigidbody2D>();
+		// A kinematic body stays where it is placed; gravity would pull a dynamic one off the board.
+		body.bodyType = RigidbodyType2D.Kinematic;
+		// A sleeping body can miss a collider without a body that appears over it later, so this
+		// one stays awake.
+		body.sleepMode = RigidbodySleepMode2D.NeverSleep;
+		return line;
+	}
+
+	/// <summary>
+	/// A board line: a sprite with a trigger collider. It has no physics body, so two such lines
+	/// do not notice each other.
+	/// </summary>
 	static GameObject MakeGridLine(string name) {
 		GameObject line = MakePrefab(name);
 		line.AddComponent<SpriteRenderer>();
-		// As a trigger, the collider reports overlaps without blocking other bodies.
+		// As a trigger, the collider does not block other bodies. Its overlaps are reported only
+		// when at least one of the two objects has a Rigidbody2D.
 		line.AddComponent<BoxCollider2D>().isTrigger = true;
 		return line;
 	}
